The Form 8865 Schedule K-1 screen reads the partner's profit share and loss share from txtF8865K1EyProfitShare and txtF8865K1EyLossShare during validation but never judges them, so an impossible share such as 150 percent passes unnoticed. Report a share below 0 or above 100 as an error on its own field, both in the full check and when that field is checked by name.

ValidateInputs already converts both share fields to numbers with BraneNo.FormatDouble and stores them in K1EyProfitSh and K1EyLossSh. Nothing follows that conversion: the next statement group deals with the disregarded entity's beneficial owner. The values are parsed on every call, but no range is applied to them. A share is a percentage of a whole, so a value below 0 or above 100 cannot be right, and the natural place to say so is directly after the two conversions.

I give each share its own block, following the pattern of the neighbouring field checks. The block runs when strCheckName is "ALL" or the name of its own control, resets the color and provider message, and then tests the number. I considered one combined test for both shares, but it could not show which field is wrong, and a call that names one control would also repaint the other. I also leave out any rule that compares the two shares, because a partner can have different profit and loss percentages. The existing variables supply the numbers, so the text is not parsed a second time.

Take a full check with "150" in the profit share and "40" in the loss share, assuming FormatDouble reads plain digits as their numeric value. At present K1EyProfitSh becomes 150, K1EyLossSh becomes 40, and neither leads to any message. With the new checks, 150 is greater than 100, so the profit field gets its message and error color, a row goes into dtErrMsg and mblnErrFlag becomes true. The loss field stays white with an empty message. With "100" and "0" both fields pass, because the comparisons are strict and both limits are allowed.

An empty field probably converts to 0 and so passes, which suits me, because the aim is to catch impossible values and not to make the shares mandatory. A fraction such as 0.5 also passes, since it cannot be told apart from half a percent. I type the new rows "NC", which seems the right code for a value that is present but wrong; how the error dialog treats that code still has to be checked. The save path calls ValidateInputs("ALL"), so a save with an impossible share now meets this error. Checking a share as the user leaves the field depends on a handler passing that control's name, which also has to be checked. The comment at the top of the unconditional block lists which checks filter on strCheckName, so it has to include the share checks to stay true.

Tests should pin down the limits for each field: 0 and 100 pass, while -1 and 100.01 set mblnErrFlag and put a message on that field alone. One more case should name only the profit control while the loss share holds 150, and confirm that the loss field receives no message. Another should correct a bad share, check it again, and see its message and color cleared.

@@ -102,8 +102,9 @@
             }
             {
                 // This block has no condition, so the partner-ID checks and the disregarded-entity
-                // checks run on every call, whatever strCheckName is. Only the address and
-                // beneficial-owner checks inside it filter on strCheckName themselves.
+                // checks run on every call, whatever strCheckName is. Only the address,
+                // profit/loss share and beneficial-owner checks inside it filter on strCheckName
+                // themselves.
                 txtF8865K1PartIn.Appearance.BackColor = System.Drawing.Color.White;
                 errpro8865SchK1.SetError(txtF8865K1PartIn, "");
                 // Radio index 0 selects SSN rules. Any other index, including none selected (-1),
@@ -561,6 +562,33 @@
 
                 double K1EyProfitSh = BraneNo.FormatDouble(txtF8865K1EyProfitShare.Text);
                 double K1EyLossSh = BraneNo.FormatDouble(txtF8865K1EyLossShare.Text);
+
+                // Each share is a percentage, so only values from 0 to 100 are accepted, with both
+                // limits included. The two shares are checked separately and may differ.
+                if (strCheckName == "ALL" || strCheckName == "txtF8865K1EyProfitShare")
+                {
+                    txtF8865K1EyProfitShare.Appearance.BackColor = System.Drawing.Color.White;
+                    errpro8865SchK1.SetError(txtF8865K1EyProfitShare, "");
+                    if (K1EyProfitSh < 0 || K1EyProfitSh > 100)
+                    {
+                        dtErrMsg.Rows.Add("Please Enter a Valid Profit Share (0 to 100 percent)", "NC");
+                        errpro8865SchK1.SetError(txtF8865K1EyProfitShare, dtErrMsg.Rows[dtErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
+                        txtF8865K1EyProfitShare.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                }
+                if (strCheckName == "ALL" || strCheckName == "txtF8865K1EyLossShare")
+                {
+                    txtF8865K1EyLossShare.Appearance.BackColor = System.Drawing.Color.White;
+                    errpro8865SchK1.SetError(txtF8865K1EyLossShare, "");
+                    if (K1EyLossSh < 0 || K1EyLossSh > 100)
+                    {
+                        dtErrMsg.Rows.Add("Please Enter a Valid Loss Share (0 to 100 percent)", "NC");
+                        errpro8865SchK1.SetError(txtF8865K1EyLossShare, dtErrMsg.Rows[dtErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
+                        txtF8865K1EyLossShare.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                }
 
                 // The beneficial owner's first and last names are required only for a disregarded
                 // entity. Each is checked only in "ALL" mode or when its own control is named.
